The MinIO plugin takes its connection details and its on/off switch only from the stored plugin settings. The configuration passed to the startup is ignored. So a deployment cannot supply the endpoint, credentials or enabled state through appsettings or environment variables. It has to write them into the settings store first, and that is awkward for containers and test environments. Values under a "MinIO" configuration section (Enabled, Url, Username, Password) should take precedence over the stored settings when present and non-blank. They must not be written back to the store. A malformed Enabled value should stop startup with a clear message rather than be silently ignored.

Today `ConfigureServices` receives an `IConfiguration` but never reads it. The only source for `MinIOSettings` is the singleton factory, which calls `LoadSettingAsync<MinIOSettings>()` on the setting service and falls back to a fresh disabled instance when that returns null. Everything downstream hangs off that one object. The `IMinioClient` factory uses its `Url`, `Username` and `Password`. The temporary provider built with `BuildServiceProvider` reads its `Enabled` flag to decide between `MinIOPictureService` and the stock `PictureService`. Whoever runs the host therefore has no way to point the plugin at a bucket server, or switch it on, without first storing those values through the admin side.

The natural place to fix this is inside the settings factory itself. Both the client factory and the picture-service decision resolve `MinIOSettings` from that singleton, so an override applied there reaches every consumer at once. That includes the temporary provider, because it is built from the same service collection and runs the same factory. I could instead read configuration directly in the `IMinioClient` factory and again before the `IPictureService` branch. That would spread the same key names over two places, and the settings object other services see would disagree with the client actually in use. One point of truth is better.

The factory lambda already closes over the method's scope, so it can capture `configuration` without any new wiring. I move the actual merging into a private static helper below `ConfigureServices`, so the factory stays short. The section name also lives in a private constant next to `Order`, with a summary comment listing the recognised keys. Callers construct `MinIOStartup` directly and only call `ConfigureServices` and `Configure`, so nothing about the public surface changes.

The merge rule is that a key overrides only when its value is non-blank, checked with `string.IsNullOrWhiteSpace`. A missing key or an empty string leaves the stored value alone. That matters when an environment defines the section but fills only some entries, for example just `Url`, and expects the stored credentials to remain in effect. `Url`, `Username` and `Password` are copied as strings. The settings class very probably exposes setters for them, as nop settings classes normally do, and `Enabled` is already assigned in this file.

`Enabled` needs more care. I parse it with `bool.TryParse`, which accepts "true" and "false" in any casing. If the value is present but not parseable, say "yes" or "1", I throw an `InvalidOperationException` naming the key and the offending value. Ignoring it would leave the plugin in whatever state the store had, and an operator who thinks they enabled it would get the stock picture service with no hint why. Because `ConfigureServices` itself resolves `MinIOSettings` through the temporary provider, the exception surfaces during service registration, which is where it should fail. The throw needs `System`, so I add that import rather than rely on implicit usings being switched on for the project.

The override is applied to the in-memory instance only, and nothing calls back into `ISettingService` to save it. This keeps the stored settings exactly as an administrator left them. Removing the configuration entries restores the stored behaviour on the next start. The null fallback still produces a disabled instance first. Configuration can then enable it, so a fresh install with no stored row but a complete configuration section works. I reword the fallback comment to say so, and I extend the header comment, which currently speaks only of settings being read once.

Take a host whose store has `Enabled` false and whose configuration sets `MinIO:Enabled` to "true", plus a `MinIO:Url`, `MinIO:Username` and `MinIO:Password`. Under the present code the configuration is ignored. `IMinioClient` is the placeholder built against "localhost" with "x"/"x", and `IPictureService` resolves to `PictureService`. Under the new code the factory returns settings with `Enabled` true and the configured connection data. `MinioEndpointHelper.Parse` receives the configured URL, and `MinIOPictureService` is registered.

Now take an empty configuration, which is exactly what the test setup builds with `new ConfigurationBuilder().Build()`. Every lookup on the section returns null, every check fails, and the settings object is the one loaded from the store or the disabled fallback, unchanged. Registration order, the five hub query names and their handlers are untouched, so existing tests and the example host keep their current behaviour.

One subtlety is that the settings singleton caches its first result, so configuration changes at runtime are not picked up. That matches the existing behaviour of stored settings, which the header already describes as fixed for the life of the container. Reload support would need a different lifetime and a different picture-service selection strategy, and is outside this request.

Tests should pin down four things. With an in-memory configuration setting `MinIO:Enabled` to "true" and a URL, resolving `IPictureService` gives `MinIOPictureService` even when the stored settings are disabled. A blank `MinIO:Username` does not clobber a stored one. `MinIO:Enabled` set to "yes" makes `ConfigureServices` throw `InvalidOperationException` with the key in the message. An empty configuration yields the same registrations as today.

@@ -3,8 +3,11 @@
  * wrapper, and a picture service picked by the Enabled flag. It then binds five file-storage query
  * names in the hub registry to the matching hub handler methods, each handler resolved from the
  * provider the registry passes in. Settings are read once at registration, so the picture service
- * choice stays fixed for the life of the container.
+ * choice stays fixed for the life of the container. Non-blank values under the MinIO configuration
+ * section (Enabled, Url, Username, Password) override the stored settings for that lifetime without
+ * being saved back.
  */
+using System;
 using Fendalia.Nop.Utils.SynchronizationHandlerRegistry;
 using Fendalia.Plugin.Misc.MinIO.Infrastructure.Settings;
 using Fendalia.Plugin.Misc.MinIO.InterPluginHandlers.Implementations;
@@ -29,6 +32,12 @@
         /// </summary>
         public int Order => 9999;
 
+        /// <summary>
+        /// Configuration section whose keys (Enabled, Url, Username, Password) override the stored
+        /// plugin settings, for example from appsettings.json or environment variables.
+        /// </summary>
+        private const string ConfigurationSectionName = "MinIO";
+
         public void Configure(IApplicationBuilder application)
         {
         }
@@ -45,9 +54,12 @@
                 {
                     settings = new MinIOSettings();
                     // A null result falls back to a disabled instance so consumers need not check
-                    // for null.
+                    // for null; configuration may still enable it below.
                     settings.Enabled = false;
                 }
+                // Configuration values win over stored ones; they are applied to this in-memory
+                // instance only and never saved back through the setting service.
+                ApplyConfigurationOverrides(settings, configuration);
                 return settings;
             });
 
@@ -123,5 +135,43 @@
                 return await handler.HandleUpdateAsync(entityId, data, sp);
             });
         }
+
+        /// <summary>
+        /// Overwrites settings with any non-blank values found under the MinIO configuration
+        /// section. Missing or blank keys leave the stored value untouched.
+        /// </summary>
+        private static void ApplyConfigurationOverrides(MinIOSettings settings, IConfiguration configuration)
+        {
+            var section = configuration.GetSection(ConfigurationSectionName);
+
+            var enabled = section["Enabled"];
+            if (!string.IsNullOrWhiteSpace(enabled))
+            {
+                if (!bool.TryParse(enabled, out var isEnabled))
+                {
+                    throw new InvalidOperationException(
+                        $"Configuration value '{ConfigurationSectionName}:Enabled' must be 'true' or 'false', but was '{enabled}'.");
+                }
+                settings.Enabled = isEnabled;
+            }
+
+            var url = section["Url"];
+            if (!string.IsNullOrWhiteSpace(url))
+            {
+                settings.Url = url;
+            }
+
+            var username = section["Username"];
+            if (!string.IsNullOrWhiteSpace(username))
+            {
+                settings.Username = username;
+            }
+
+            var password = section["Password"];
+            if (!string.IsNullOrWhiteSpace(password))
+            {
+                settings.Password = password;
+            }
+        }
     }
 }
